When an iron bars block breaks, its crash particles sample the texture only along one diagonal of the front face, because both coordinates always move by the same amount. The sample origin should vary independently across and up the face, within the same limits, so the debris looks varied.

GetCrashParticleFace draws one random number, scales and clamps it into 0..MaxParticleFaceOffset, and adds that single offset to both face.x and face.y. Every origin it returns therefore lies on the line that rises at forty-five degrees from the corner of the front preview face. The rest of the square that the clamp allows is never sampled, and the summary comment describes this coupling as if it were intended. For bars, where the texture probably alternates between metal and gaps, a single diagonal gives a poor mix of fragments.

The cure is one draw per axis. I could repeat the clamp expression inline for y, but the divisor, the adjust factor and the upper bound would then stand twice and could drift apart. A small private method that returns one clamped shift keeps the formula in one place, and the caller simply asks for it twice. I leave the formula alone: the range and the distribution on each axis are not what is wrong here, only the fact that the axes are tied together.

Suppose the first draw clamps to 0.02 and the next would clamp to 0.05. Today the result is (face.x + 0.02, face.y + 0.02) and the second value is never requested. Afterwards it is (face.x + 0.02, face.y + 0.05). If both draws clamp to 0, the origin is still the face corner, and neither axis can go past MaxParticleFaceOffset.

Each call now consumes two numbers from Rnd instead of one, so anything that shares that generator and relies on a fixed sequence would see a shift; that is unlikely for particles but still has to be checked. GlassPane derives from IronBars, so it probably picks up the same behaviour unless it overrides the method. A test should call the method many times, check that both shifts stay within the bounds, and check that the x and y shifts differ in at least some results. The summary has to change too, since it promises one shared amount.

@@ -41,16 +41,25 @@
     }
 
     /// <summary>
-    /// The particle origin is the front preview face shifted by one random amount on both x and y,
-    /// clamped into 0..MaxParticleFaceOffset.
+    /// The particle origin is the front preview face shifted by separate random amounts on x and y,
+    /// so that origins spread over the face instead of lying on its diagonal.
     /// </summary>
     public override Vector2 GetCrashParticleFace(byte metaData = 0)
     {
-        var offset = MathU.Clamp((float) Rnd.NextDouble()/10 - ParticleFaceAdjustFactor, 0,
-                                 MaxParticleFaceOffset);
+        var offsetX = NextParticleOffset();
+        var offsetY = NextParticleOffset();
         var face = GetPreviewFace(CubeFace.Front, metaData);
 
-        return new Vector2(face.x + offset, face.y + offset);
+        return new Vector2(face.x + offsetX, face.y + offsetY);
+    }
+
+    /// <summary>
+    /// Draws a new random shift for one axis, clamped into 0..MaxParticleFaceOffset.
+    /// </summary>
+    private float NextParticleOffset()
+    {
+        return MathU.Clamp((float) Rnd.NextDouble()/10 - ParticleFaceAdjustFactor, 0,
+                           MaxParticleFaceOffset);
     }
 
     public override Rect GetTexture(CubeFace face, CrossPaneNeighbor neighbor)
